TableAangeverPartner takes isGehuwd, but only the married case affects its layout. For an unmarried Aangever the column set is whatever was inherited, while the header and the rows still carry a Partner cell, so the printed table has a column for someone who does not exist.

When IsGehuwd is false, columns, header and all rows should cover only the description and the Aangever, also if the property is set after construction. Rows whose only amount belongs to the partner should drop out, unless empty rows are requested. Combined totals keep their value. Married output must stay as it is.

The constructor takes isGehuwd and stores it in IsGehuwd, but the only thing it decides in this class is whether GetTableColumns is replaced. In the married case that gives a description column and two amount columns. In the other case the delegate keeps the value it had before, which comes from TableAangever and probably describes a table for one person.

The rows do not follow that choice. GetHeaderRow always emits three cells, the section label always spans three columns, and the percentage, numeric and yes/no rows always add a cell for the partner. An unmarried Aangever therefore gets rows that are built for a married couple, on top of a column set that was never chosen to match them. How the renderer treats a surplus cell I would have to check, but neither a squeezed column nor an empty Partner column is what that person should read.

Take CreateRow with Aangever 200, Partner 0 and scale 0.5 while IsGehuwd is false. Today it returns the description, a cell with 100 and a cell with 0. With the new layout it returns the description and the 100, and nothing else. For a married couple with 200 and 50 the result is still 100 and 25, because the same three cells are built in the same order.

I want the decision about the partner cell in one place. Most of the row builders have the same shape: a description, something for the Aangever, something for the Partner. So I introduce a private CreatePersonCells that takes those three cells and adds the third only when IsGehuwd is true. The builders still decide which kind of cell they need, and no longer decide how many there are.

The alternative is an IsGehuwd branch with its own cell list in each builder. That would double lists that are already repetitive, and the next row type could easily forget the branch. Another option is to strip the last cell from finished rows, but that goes wrong for the section label and the combined total, where a single cell spans several columns. Those two need a different span, so they use a small PersonColumnCount instead.

For the columns I no longer lean on the inherited delegate. GetTableColumns always builds the description column and one amount column, and adds the second amount column when IsGehuwd is true. The inherited set may well be identical, but stating it next to the married one means the cell count and the column count follow from the same property. If TableAangever uses another column type for its amounts, that is worth a look in the printed result.

IsGehuwd has a public setter, which makes timing matter. The present constructor tests its parameter once, so setting the property afterwards leaves the column set alone. The new lambda reads the property when it is invoked, as the row builders do. Somebody who sets it after construction but before building gets matching columns and rows. Changing it halfway through a table would still mix layouts, so the property comment says to set it first.

Leaving out the Partner cell raises the question of a concept that holds only a partner amount. With Aangever 0 and Partner 250, CreateRow would print a description followed by 0, which looks like a deliberate zero. I prefer to treat such a concept as empty when there is no Partner column. HasNothingToShow keeps the IsEmptyConcept test and adds that one condition, so for married couples it gives exactly the IsEmptyConcept answer. AddRow with a concept and AddPctRow use it, and skipEmpty false still forces the row out, with the zero.

The two helpers that show only one person need the same care. CreateRowOnlyAangeverOrPartner goes to its second branch for Aangever 0 and Partner 250, and returns a disabled cell followed by 250. Without a partner cell that would leave a description and a disabled cell, which says nothing, so the branch now also requires IsGehuwd and the method falls through to null. Its closing Dutch comment says that all amounts are zero. That is no longer always true, so it changes too.

AddRowOnlyAangeverOrPartner first leaves out concepts whose Totaal() is zero, and I keep that test. When the Aangever is zero it now returns null for the unmarried layout instead of building the partner row. When both amounts are non-zero, both helpers keep showing the Aangever and a disabled partner cell for a married couple. Whether hiding the partner amount there is right is a separate question, and I do not want to answer it in passing.

AddRowConceptTotal is the exception among the amounts. It prints Totaal() in one cell, and I only change the span from a fixed 2 to the number of person columns. Its empty check stays on IsEmptyConcept, because a combined total can still be shown without a Partner column. If the data does hold a partner amount for an unmarried person, the total probably includes it while the separate rows do not. That is better than quietly altering a sum.

TableAangeverPartnerBasisFormula derives from this class, has its own GetHeaderRow and overrides CreateRow, so its header and numeric rows are not touched by the new cell lists. According to the comment on IsGehuwd it uses four or five columns, so it presumably sets its own column delegate after this constructor has run. What still has to be checked is whether it uses inherited helpers such as AddPctRow or the yes/no AddRow, since in the unmarried case those now return one cell fewer.

I keep every existing signature and every virtual method, because subclasses override them and the class is exposed to COM. The new members are private for the same reason: they add nothing to the visible surface and cannot collide with a name in a derived class. The header keeps using the TableRow constructor that takes a list, and the other rows keep assigning Cells, so nothing depends on those two being equivalent.

A test should build the table in both states and compare the number of columns with the summed spans of each kind of row: three for married, two for unmarried. It should pin the values 100 and 25 for the married scale example and a lone 100 for the unmarried one. It should also pin that a partner-only concept gives null without a Partner column, that skipEmpty false still gives a row for it through AddRow, and that setting IsGehuwd after construction changes columns and header together.

@@ -1,6 +1,7 @@
 /*
  * Builds print-table rows that show each amount for the Aangever and for the Partner side by side,
- * in a description column followed by one column per person. The constructor installs
+ * in a description column followed by one column per person. When IsGehuwd is false there is no
+ * Partner column, and columns, header and rows all leave it out. The constructor installs
  * GetTableColumns and GetHeader as lambdas, so the column set and the header row are built only
  * when those delegates are invoked. The row helpers read Concept.Aangever.Value and
  * Concept.Partner.Value, optionally multiply them by a scale, and return null for rows that should
@@ -18,8 +19,10 @@
     public class TableAangeverPartner : TableAangever
     {
         /// <summary>
-        /// Stored so that layouts can branch on it later; TableAangeverPartnerBasisFormula reads it
-        /// in its row builders to choose between four and five columns.
+        /// Decides whether there is a Partner column. Columns, header and rows each read it at the
+        /// moment they are built, so set it before building any of them.
+        /// TableAangeverPartnerBasisFormula reads it in its row builders to choose between four and
+        /// five columns.
         /// </summary>
         public bool IsGehuwd { get; set; }
 
@@ -27,17 +30,20 @@
         {
             IsGehuwd = isGehuwd;
 
-            // Only the married case replaces the column set here; when isGehuwd is false,
-            // GetTableColumns keeps whatever value it held before this constructor ran.
-            if (isGehuwd)
-            {
-                GetTableColumns = () => new List<TableColumn>
+            // IsGehuwd is read on invocation, so the column set follows the property just as the
+            // header and the rows do.
+            GetTableColumns = () =>
+            {
+                var columns = new List<TableColumn>
                 {
                     new TableColumnOmschrijving(),
-                    new TableColumnAangifteRubriek(),
                     new TableColumnAangifteRubriek()
                 };
-            }
+
+                if (IsGehuwd) columns.Add(new TableColumnAangifteRubriek());
+
+                return columns;
+            };
 
             // With hadHeader false the delegate yields null rather than an empty row.
             if (hadHeader)
@@ -47,8 +53,7 @@
 
         public virtual TableRow GetHeaderRow(string omschrijving, string aangever, string partner)
         {
-            return new TableRow(new List<ITableCell>
-            {
+            return new TableRow(CreatePersonCells(
                 new TableCellOmschrijving(omschrijving){
                     CellType = CellType.BijlageTableHeaderCell
                 },
@@ -59,12 +64,41 @@
                 new TableCellOmschrijving(partner){
                     TextAlign = TextAlign.Center,
                     CellType = CellType.BijlageTableHeaderCell
-                }
-            });
-        }
-
-        /// <summary>
-        /// This is a section label with no amounts: one description cell spans all three columns
+                }));
+        }
+
+        /// <summary>
+        /// The number of columns after the description: Aangever and Partner, or Aangever alone.
+        /// </summary>
+        private int PersonColumnCount
+        {
+            get { return IsGehuwd ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Puts the cells of one row in column order. The partner cell is dropped when there is no
+        /// Partner column, so callers can always pass all three.
+        /// </summary>
+        private List<ITableCell> CreatePersonCells(ITableCell omschrijving, ITableCell aangever, ITableCell partner)
+        {
+            var cells = new List<ITableCell> { omschrijving, aangever };
+
+            if (IsGehuwd) cells.Add(partner);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Without a Partner column an amount that belongs only to the partner has no cell, so such
+        /// a concept then counts as empty too.
+        /// </summary>
+        private bool HasNothingToShow(Concept concept)
+        {
+            return IsEmptyConcept(concept) || (!IsGehuwd && concept.Aangever.Value == 0);
+        }
+
+        /// <summary>
+        /// This is a section label with no amounts: one description cell spans the whole table
         /// and is indented by identLvl.
         /// </summary>
         protected virtual TableRow AddRow(string omschrijving, int identLvl = 0)
@@ -74,7 +108,7 @@
                 Cells = new List<ITableCell>
                 {
                     new TableCellOmschrijving(omschrijving){
-                        ColumnSpan = 3,
+                        ColumnSpan = 1 + PersonColumnCount,
                         IdentLvl = identLvl
                     }
                 }
@@ -82,13 +116,13 @@
         }
 
         /// <summary>
-        /// Returns null when skipEmpty is set and IsEmptyConcept reports the concept empty. isTotal
+        /// Returns null when skipEmpty is set and HasNothingToShow holds for the concept. isTotal
         /// only picks the text styles; the cells come from the virtual CreateRow, so a subclass
         /// changes this layout by overriding CreateRow.
         /// </summary>
         protected TableRow AddRow(string omschrijving, Concept concept, double scale =1.0d, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
         {
-            if (skipEmpty && IsEmptyConcept(concept)) return null;
+            if (skipEmpty && HasNothingToShow(concept)) return null;
 
             var textTypeRubriek = GetNumericType(isTotal);
             var textType = GetTextType(isTotal);
@@ -102,49 +136,46 @@
         /// </summary>
         protected virtual TableRow AddPctRow(string omschrijving, Concept concept, double scale = 1.0d, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
         {
-            if (skipEmpty && IsEmptyConcept(concept)) return null;
+            if (skipEmpty && HasNothingToShow(concept)) return null;
 
             var textType = GetTextType(isTotal);
             var textTypeRubriek = GetNumericType(isTotal);
 
             return new TableRow
             {
-                Cells = new List<ITableCell>
-                {
+                Cells = CreatePersonCells(
                     new TableCellOmschrijving(omschrijving){
                         IdentLvl = identlvl,
                         TextType = textType
                     },
                     new TableCellInputPercentage(concept.Aangever.Value * scale, TextType.Regular) { TextType = textTypeRubriek },
-                    new TableCellInputPercentage(concept.Partner.Value * scale, TextType.Regular) { TextType = textTypeRubriek }
-                }
+                    new TableCellInputPercentage(concept.Partner.Value * scale, TextType.Regular) { TextType = textTypeRubriek })
             };
         }
 
         /// <summary>
         /// Both amounts are multiplied by scale before display. For example, Aangever 200, Partner
-        /// 50 and scale 0.5 show 100 and 25.
+        /// 50 and scale 0.5 show 100 and 25, or only the 100 when there is no Partner column.
         /// </summary>
         protected virtual TableRow CreateRow(string omschrijving, Concept concept, double scale, int identlvl, TextType textType, TextType textTypeRubriek)
         {
             return new TableRow
             {
-                Cells = new List<ITableCell>
-                {
+                Cells = CreatePersonCells(
                     new TableCellOmschrijving(omschrijving){
                         IdentLvl = identlvl,
                         TextType = textType
                     },
                     new TableCellInputNumeric(concept.Aangever.Value * scale, TextType.Regular) { TextType = textTypeRubriek },
-                    new TableCellInputNumeric(concept.Partner.Value * scale, TextType.Regular) { TextType = textTypeRubriek }
-                }
+                    new TableCellInputNumeric(concept.Partner.Value * scale, TextType.Regular) { TextType = textTypeRubriek })
             };
         }
 
         /// <summary>
         /// Shows one person's amount and puts a disabled cell in the other column. Aangever is
         /// tested first, so when both amounts are non-zero the partner amount is not shown. For
-        /// example, Aangever 0 and Partner 250 takes the second branch.
+        /// example, Aangever 0 and Partner 250 takes the second branch. Without a Partner column
+        /// there is no disabled cell either, and that same example gives null.
         /// </summary>
         protected virtual TableRow CreateRowOnlyAangeverOrPartner(string omschrijving, Concept concept)
         {
@@ -153,53 +184,47 @@
             {
                 return new TableRow
                 {
-                    Cells = new List<ITableCell>
-                    {
+                    Cells = CreatePersonCells(
                         new TableCellOmschrijving(omschrijving){ColumnSpan = 1},
                         new TableCellInputNumeric(concept.Aangever.Value, TextType.Regular),
-                        new TableCellInputDisabled()
-                    }
+                        new TableCellInputDisabled())
                 };
             }
 
             // Partner
-            if (concept.Partner.Value != 0)
+            if (IsGehuwd && concept.Partner.Value != 0)
             {
                 return new TableRow
                 {
-                    Cells = new List<ITableCell>
-                    {
+                    Cells = CreatePersonCells(
                         new TableCellOmschrijving(omschrijving){ColumnSpan = 1},
                         new TableCellInputDisabled(),
-                        new TableCellInputNumeric(concept.Partner.Value, TextType.Regular)
-                    }
-                };
-            }
-
-            // Alle bedragen zijn 0.
+                        new TableCellInputNumeric(concept.Partner.Value, TextType.Regular))
+                };
+            }
+
+            // Geen bedrag dat in een kolom getoond kan worden.
             return null;
         }
 
         /// <summary>
-        /// This yes/no row has one boolean cell per person and no empty check, so it always returns
-        /// a row.
+        /// This yes/no row has one boolean cell per person column and no empty check, so it always
+        /// returns a row. The partner value is ignored when there is no Partner column.
         /// </summary>
         public virtual TableRow AddRow(string omschrijving, bool aangever, bool partner)
         {
             return new TableRow
             {
-                Cells = new List<ITableCell>
-                {
+                Cells = CreatePersonCells(
                     new TableCellOmschrijving(omschrijving),
                     new TableCellInputBool(aangever, TextType.Regular),
-                    new TableCellInputBool(partner, TextType.Regular)
-                }
-            };
-        }
-
-        /// <summary>
-        /// Replaces the two amounts with concept.Totaal() in a single numeric cell spanning both
-        /// person columns, with total styling on both the description and the value.
+                    new TableCellInputBool(partner, TextType.Regular))
+            };
+        }
+
+        /// <summary>
+        /// Shows concept.Totaal() in a single numeric cell spanning every person column, with total
+        /// styling on both the description and the value. The value does not depend on IsGehuwd.
         /// </summary>
         public virtual TableRow AddRowConceptTotal(string omschrijving, Concept concept, bool skipEmpty = true)
         {
@@ -213,15 +238,15 @@
                 Cells = new List<ITableCell>
                 {
                     new TableCellOmschrijving(omschrijving) { TextType = textType },
-                    new TableCellInputNumeric(concept.Totaal(), TextType.Regular) { TextType = textTypeRubriek,  ColumnSpan = 2 }
+                    new TableCellInputNumeric(concept.Totaal(), TextType.Regular) { TextType = textTypeRubriek,  ColumnSpan = PersonColumnCount }
                 }
             };
         }
 
         /// <summary>
-        /// Emptiness is judged by Totaal() here. A zero Aangever selects the partner layout. Any
-        /// other Aangever is shown with the partner column disabled, even when the partner amount
-        /// is non-zero.
+        /// Emptiness is judged by Totaal() here. A zero Aangever selects the partner layout, or
+        /// gives null when there is no Partner column. Any other Aangever is shown with the partner
+        /// column, if there is one, disabled, even when the partner amount is non-zero.
         /// </summary>
         public virtual TableRow AddRowOnlyAangeverOrPartner(string omschrijving, Concept concept)
         {
@@ -232,24 +257,23 @@
 
             if (concept.Aangever.Value == 0)
             {
+                // Zonder partnerkolom is er geen cel voor dit bedrag.
+                if (!IsGehuwd) return null;
+
                 return new TableRow
                 {
-                    Cells = new List<ITableCell>
-                    {
+                    Cells = CreatePersonCells(
                         new TableCellOmschrijving(omschrijving){ColumnSpan = 1},
                         new TableCellInputDisabled(),
-                        new TableCellInputNumeric(concept.Partner.Value, TextType.Regular)
-                    }
-                };
-            }
-            return new TableRow
-            {
-                Cells = new List<ITableCell>
-                {
+                        new TableCellInputNumeric(concept.Partner.Value, TextType.Regular))
+                };
+            }
+            return new TableRow
+            {
+                Cells = CreatePersonCells(
                     new TableCellOmschrijving(omschrijving){ColumnSpan = 1},
                     new TableCellInputNumeric(concept.Aangever.Value, TextType.Regular),
-                    new TableCellInputDisabled()
-                }
+                    new TableCellInputDisabled())
             };
         }
 
